The Mixed challenge type can be selected for a challenge, but it defines no pieces to place, so a round configured with it has nothing to solve. Mixed should give a real, solvable round built from the challenge's own size and factor settings. One column should be fillable with equal pieces and the other with two different piece sizes, wherever the size allows it. Other challenge types must behave as they do now.

The Mixed case is only a break, and its own comment says that it adds no required pieces and leaves toBePlaced empty. With nothing in numPieces there is nothing to score either, and a round that ends when the last real piece is placed probably never ends, because no such piece exists. Anyone who picks Mixed in the inspector most likely gets bare columns until the time runs out.

The other cases already show the vocabulary I need: numE and denE taken from finalColumnsSize, a factor drawn from maxFactor, and counts written to numPieces with the matching blocked flag. I could make Mixed pick one of the other types at random, but those types depend on different settings, and a challenge filled in for one of them may not suit another. It would also mean resolving the type before the column size is chosen, which happens earlier in the method. Building a board of its own inside the case is smaller, and it gives the name a meaning: one column takes plain copies of 1/denE, and in the other some of those copies are expanded into factor smaller pieces each.

The counts follow from that. Two columns need 2 * numE pieces of 1/denE. Expanding some of them removes that many and adds factor times as many of 1/(denE * factor), so the total stays at twice the size and a solution always exists. For size 3/2 with a factor of 2, today's lines leave every count at zero. The new ones give either five halves and two quarters, or four halves and four quarters, and both sets add up to 3.

The number expanded has to stay below numE so that the second column keeps at least one plain piece. Random.Range excludes its top for ints, so an upper argument of numE does this for numerators of 2 and more. A numerator of 1 has only one piece to expand, so I raise the upper argument to at least 2. Size 1/2 with a factor of 3 then gives one half and three sixths, which is still solvable but cannot mix within a column. Both denominators must be marked in blocked, as in the neighbouring cases, since that flag probably also separates real pieces from dummies later on. The expanded denominator has to fit the arrays, so sizeOptions and maxFactor need the same care here as for Proportions.

The comment on maxFactor lists only the two proportion types, so it has to mention Mixed as well. No new inspector field is needed, so existing challenges keep their settings. The existing tests configure OverOneAndSingleDenominator with 3/2, which has its own case and is unaffected. A test for Mixed should pin down that the required pieces sum to twice the size, that exactly two denominators occur, and that a numerator of 1 still yields a complete set.

@@ -12,7 +12,7 @@
     public TCChallengeType challengeType;
     public string[] sizeOptions; // eg, string[] with values: { "1", "1/2", "3/2" }
     public int biggestDenominator; // eg, 7 (use in combination with OneAndSingleDenominator or OneWithTwoDenominators)
-    public int maxFactor; // eg, 5 = Expand a fraction by a factor of 2, 3, 4 or 5 (use in combination with Proportions or ProportionsWithOne)
+    public int maxFactor; // eg, 5 = Expand a fraction by a factor of 2, 3, 4 or 5 (use in combination with Proportions, ProportionsWithOne or Mixed)
     public int biggestDummyDenominator; // eg, 12
     public int extraTime;
 };
@@ -256,8 +256,27 @@
                 blocked[denE] = true;
                 
                 break;
-            // Mixed adds no required pieces, so toBePlaced ends up empty.
-            case TCChallengeType.Mixed:
+            // One column takes equal pieces only; the other combines two denominators. For size 3/2
+            // and factor 2 that is, eg, 1/2 + 1/2 + 1/2 next to 1/2 + 1/2 + 1/4 + 1/4.
+            case TCChallengeType.Mixed: // The pieces necessary are a portion completing the 'size', and the same portion with some of its pieces expanded
+                numE = finalColumnsSize.Numerator;
+                denE = finalColumnsSize.Denominator;
+                
+                factor = Random.Range(2, challenge.maxFactor + 1); // Enter expansion factor
+                
+                // Expand at least one piece and keep at least one as it is, so the second column
+                // really mixes sizes. With a numerator of 1 the only piece is expanded.
+                int numExpanded = Random.Range(1, Mathf.Max(numE, 2));
+                
+                // Both portions, less the pieces that are expanded
+                numPieces[denE] = 2 * numE - numExpanded;
+                blocked[denE] = true;
+                
+                denE *= factor;
+                
+                // Each expanded piece is replaced by 'factor' smaller ones of the same total size
+                numPieces[denE] = factor * numExpanded;
+                blocked[denE] = true;
                 break;
         }
 
